When the program is started with an option it does not recognise, nothing happens. No message appears and the process simply ends, so a typo such as "-instal" looks exactly like a run that did nothing. There is also no way to ask the program which options exist: "/?", "-help" and similar are not recognised either. The program should list the options it accepts and what each one does when help is asked for. When the option is unknown, it should say so and show the same list. Running as a service and the existing options must behave as they do now.

Main looks at args[0] only. It lowercases it and matches it in a switch against fixed spellings of five options: single run, visible, config, install and uninstall. Each option has a long form, one or two short forms, and "-" and "/" prefixes. The switch has no default branch. The comment above it says so plainly: an unknown option does nothing and the process exits. No help option exists either, so the only places that list the options are the case labels themselves.

In practice a user who mistypes an option gets no feedback at all. Take "-instal". It matches no case, the switch falls out, Main returns, and the console shows nothing. The user has to guess whether the service was installed. "/?" is the conventional way to ask a Windows command-line tool for help, and today it behaves the same way: silence and exit. With no arguments the program does something quite different, because it hands itself to the service control manager. That makes it even less obvious what the valid ways to start it are.

The fix I want has two parts. First, a recognised help option in the usual spellings: "-help", "/help", "-h", "/h", "-?" and "/?". It prints a usage text. Second, a default branch in the switch. It prints "Unknown option: " followed by the argument as the user typed it, then the same usage text. Both paths only write to the console and return, so the process still exits right after, as it does today for an unknown option.

The usage text goes into one private static method next to RunInSTAMode, so the help case and the default case share it. It starts with a usage line built from the executable's file name. I take that name with System.IO.Path.GetFileName on Assembly.GetExecutingAssembly().Location. System.Reflection is already imported for the MethodInfo lookup, and the file already spells System.IO types in full in IsLocked, so no new using directive is needed. Then comes one line saying that without an option the program runs as a Windows service. After that there is one line per option with its long and short forms, and a closing note that options may also start with "/" and are not case sensitive. I list only the "-" forms in the table to keep it short, since the closing note covers the "/" prefix. For install and uninstall the text says they need administrator rights. That matches the IsAdministrator check these cases already make.

I considered a smaller alternative: a default branch that prints only "Unknown option". It fixes the silence, but the user still has no way to find the right spelling. I also considered generating the option list from the case labels through reflection or a table-driven switch. That would mean rewriting the whole dispatch for a help screen, and it would make the switch, which is easy to read today, harder to follow. A hand-written usage method next to the switch is the proportionate choice. The one cost is that the two have to be kept in step, and that is easy because they sit a screen apart.

Console.WriteLine is already the channel the install and uninstall branches use for their administrator messages. Using it for help keeps the style the same. I do not change the return type of Main or set an exit code. Main is void today and nothing in the file depends on an exit status, so adding one would be a separate decision.

There are a few edge cases. When a debugger is attached, args is overwritten with "-v" before the switch runs. Help and the unknown-option message therefore never appear in a debug session. That is the existing intent of that line and I leave it alone. The message echoes args[0] as given, not the lowercased copy the switch matches on, so the user sees what they actually typed. An empty string as the first argument reaches the default branch and prints "Unknown option: " with nothing after it, followed by the usage. That is acceptable. Only args[0] is inspected, so "-v extra" still opens the window, and extra arguments after a valid option stay ignored as before.

The comment above the switch becomes false once the default branch exists. I reword it to say that an unknown option prints a message and the usage text before the process exits. The "-" and "/" equivalence and the case-insensitivity it describes still hold, and the new help case follows the same convention.

Two examples show the difference. With "-instal" the present code prints nothing and exits. The new code prints "Unknown option: -instal", then the usage block, then exits; nothing is installed in either case. With "/?" the present code again prints nothing. The new code prints only the usage block, starting with "Usage: " and the executable's file name followed by " [option]". A valid option such as "-c" still goes straight to RunInSTAMode with ShowConfig and prints nothing extra.

A test should check several things. Each of the six help spellings, in any case, reaches the usage output. An unrecognised argument produces the "Unknown option: " line with the argument text unchanged, followed by the usage. Every existing option spelling still reaches its old branch and does not fall into the default. Running with no arguments must still go to ServiceBase.Run and print nothing.

@@ -17,7 +17,8 @@
 
             if ((args != null) && (args.Length > 0)) {
                 // Options are matched without regard to case, and "-" and "/" prefixes are
-                // equivalent. An unknown option does nothing and the process exits.
+                // equivalent. An unknown option prints a message followed by the usage text, and
+                // the process exits.
                 switch (args[0].ToLower()) {
                     case "-single":                 //This instance of the service runs under Console with GUI, and just one sweep over directories is made
                     case "-singlerun":
@@ -45,6 +46,14 @@
                     case "/c":
                         RunInSTAMode(new ThreadStart(ShowConfig));
                         break;
+                    case "-help":                   //This instance only lists the available options
+                    case "/help":
+                    case "-h":
+                    case "/h":
+                    case "-?":
+                    case "/?":
+                        PrintUsage();
+                        break;
                     case "-install":                //This instance of the service installs and runs as Windows service
                     case "/install":
                     case "-i":
@@ -66,6 +75,10 @@
                         } else { 
                             Console.WriteLine("Cannot uninstall as service, when not in administrator mode!");
                         }
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option: " + args[0]);
+                        PrintUsage();
                         break;
                 }
             } else { 
@@ -97,6 +110,27 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+        }
+
+        /// <summary>
+        /// Writes the recognised command line options to the console. Shown for the help option
+        /// and after an unknown option.
+        /// </summary>
+        private static void PrintUsage() {
+            string exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + exe + " [option]");
+            Console.WriteLine();
+            Console.WriteLine("Without an option the program runs as a Windows service.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -visible, -v, -gui, -g         Run with the service window");
+            Console.WriteLine("  -single, -singlerun, -s, -sr   Run with the service window, one sweep over the directories");
+            Console.WriteLine("  -config, -c                    Show the configuration");
+            Console.WriteLine("  -install, -i                   Install and start as Windows service (administrator)");
+            Console.WriteLine("  -uninstall, -u                 Remove the Windows service (administrator)");
+            Console.WriteLine("  -help, -h, -?                  Show this text");
+            Console.WriteLine();
+            Console.WriteLine("Options may also start with '/' and are not case sensitive.");
         }
 
         private static void ShowConfig() {
